Outside Windows, the user context assumes every account's home is `/home/<username>`. It uses that path for HOME, for the user file path and for temp files. An account whose home is on another volume gets three wrong locations. Let whoever creates the context state the account's home directory, and have all three follow it. Contexts created without one must behave as they do now. Trailing slashes should make no difference, and a path that is not absolute should be refused with an argument error. Windows behaviour stays the same, and any value given there is ignored.

The present code spells out the home directory three times. GetTempFilePath builds `/home/{Username}/` plus a random file name, GetUserFilePath returns `/home/{Username}`, and the environment dictionary sets HOME to `"/home/" + Username`. The constructor takes a user id, a group id, a username and the scan arguments, and the username is the only one of them that can influence the user file path and the temp path, while HOME starts from the username and can be replaced only through environment variables. Nothing lets the creator of the context say that the account lives elsewhere, although Unix accounts are free to have their home in any directory.

For a username of `tenant7` whose real home is `/srv/homes/tenant7`, all three answers are wrong together. HOME is `/home/tenant7`, the user file path is `/home/tenant7`, and a temp file is placed at something like `/home/tenant7/abcd1234.xyz`. That directory may not exist, and if it does it is not where the account keeps its files. A tool that reads its settings from HOME would then look in the wrong place, and writing to the temp path would probably fail.

Overriding HOME through the environment variables is tempting, since the scan arguments probably carry some that are laid over the base set. That would move only one of the three, though. GetTempFilePath and GetUserFilePath do not read the environment; they format the username directly. The command would see one home while the code preparing files for it used another, which is harder to diagnose than being consistently wrong. The home has to be known to the context itself, and all three places have to read the same value.

I considered making only the root configurable, so that `/srv/homes` plus the username gives the result. That still assumes the last segment equals the username, which a Unix account does not guarantee. Taking the whole directory covers both situations with a single value. The fixed root then survives only as the default, in one constant, and the convention of root plus username applies only when no directory is given.

I add it as an optional last constructor parameter that defaults to null. UserContextsManager creates the context from the created account's uid, gid and username together with the scan arguments, and that four-argument call keeps compiling and keeps getting `/home/<username>`. It does not pass a home yet; whether the user creation result can supply one still has to be checked, and that would be separate work. I prefer the optional parameter to a settable property because the other values are fixed at construction, and a home that changes between two calls would bring the inconsistency back.

Resolving the value once, in the constructor, means a bad path fails where it is supplied and not later when a command runs. I refuse anything that does not start with a slash. A relative home such as `homes/tenant7` would be interpreted against the working directory of whichever process happens to read it, so this process and the launched command could disagree about its meaning. An empty string falls under the same rule and is refused too, which seems better than quietly treating it as the default: null means no answer, while an empty value is most likely a mistake in whatever produced it.

Trailing slashes need a little care. Given `/srv/homes/tenant7/`, the context should report `/srv/homes/tenant7` for both HOME and the user file path, and the temp file should sit directly below it without a doubled separator. Trimming achieves that, but trimming a bare `/` leaves nothing, and an empty HOME would be wrong. In that case the result is put back to `/`. System accounts sometimes do have the root as their home, so this is a legitimate input and not merely a curiosity.

The root case is also why the temp path goes through Path.Combine. Plain interpolation with a home of `/` would give two leading slashes, whereas Path.Combine adds a separator only when one is needed. With the default home for `tenant7`, it gives `/home/tenant7/` followed by the random name, the same shape as today. With `/srv/homes/tenant7/` supplied, it gives `/srv/homes/tenant7/` followed by the random name.

On Windows, GetTempFilePath and GetUserFilePath return the system's own temp file and profile folder and never consult the username. The supplied home has no meaning there, and a drive-letter path would fail the leading-slash check for no benefit. So the check is skipped on Windows and the value is ignored, leaving both methods with the results they have now. I also do not test whether the directory exists: the present code makes no such check in these methods, and the directory might be created after the context is.

Tests outside Windows should pin down that a context built with four arguments still yields `/home/tenant7` from GetUserFilePath and in HOME, with temp files directly below it. With `/srv/homes/tenant7` and again with a trailing slash, all three should agree on the new location. A home of `/` should give `/` as the user file path and a temp path with one leading slash. A relative path and an empty string should each raise ArgumentException from the constructor. The opening comment of the file also states the fixed location, so it has to describe the default and the alternative.

@@ -2,8 +2,9 @@
  * User context for running commands as a given Unix user and group. Outside Windows it rewrites
  * every command into a setpriv call that switches to those ids and runs the arguments through bash
  * -c, with an environment built from the user's home and a few variables taken from this process.
- * On that path, temp and user files live under /home/<username>; on Windows, commands and paths
- * pass through unchanged.
+ * On that path, HOME, temp files and user files all follow the user's home directory, which is
+ * /home/<username> unless the creator of the context names another one; on Windows, commands and
+ * paths pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 {
     public sealed class UserContext : IUserContext
     {
+        // Parent of the home directory when the creator of the context does not name one.
+        private const string DefaultHomeRoot = "/home";
+
         private readonly IScanArguments _scanArguments;
+        private readonly string _homeDirectory;
 
-        public UserContext(ushort userId, ushort groupId, string username, IScanArguments scanArguments)
+        /// <param name="userId">Id of the Unix user that commands run as.</param>
+        /// <param name="groupId">Id of the Unix group that commands run as.</param>
+        /// <param name="username">Name of the Unix user.</param>
+        /// <param name="scanArguments">Arguments of the scan that the commands belong to.</param>
+        /// <param name="homeDirectory">
+        /// Absolute path of the user's home directory, or null for /home/&lt;username&gt;.
+        /// Ignored on Windows.
+        /// </param>
+        public UserContext(ushort userId, ushort groupId, string username, IScanArguments scanArguments, string homeDirectory = null)
         {
             _scanArguments = scanArguments;
+            _homeDirectory = ResolveHomeDirectory(username, homeDirectory);
             UserId = userId;
             GroupId = groupId;
             Username = username;
@@ -60,14 +74,36 @@
         {
             return OperatingSystem.IsWindows()
                 ? System.IO.Path.GetTempFileName()
-                : $"/home/{Username}/{System.IO.Path.GetRandomFileName()}";
+                : System.IO.Path.Combine(_homeDirectory, System.IO.Path.GetRandomFileName());
         }
 
         public string GetUserFilePath()
         {
             return OperatingSystem.IsWindows()
                 ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)
-                : $"/home/{Username}";
+                : _homeDirectory;
+        }
+
+        private static string ResolveHomeDirectory(string username, string homeDirectory)
+        {
+            // Nothing reads the home directory on Windows, so a given path is not checked there.
+            if (homeDirectory == null || OperatingSystem.IsWindows())
+            {
+                return $"{DefaultHomeRoot}/{username}";
+            }
+
+            // A relative path would mean something different to this process and to the commands
+            // it starts, depending on their working directories.
+            if (!homeDirectory.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The home directory must be an absolute path, but was '{homeDirectory}'.",
+                    nameof(homeDirectory));
+            }
+
+            // Trimming "/" itself leaves nothing, so the root directory is put back.
+            var trimmed = homeDirectory.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
         }
 
         private IDictionary<string, string> GetUserEnvironmentVariables()
@@ -76,7 +112,7 @@
             // those that is unset is stored as null.
             return new Dictionary<string, string>
             {
-                 { "HOME", "/home/" + Username },
+                 { "HOME", _homeDirectory },
                  { "PATH", Environment.GetEnvironmentVariable("PATH") },
                  { "JAVA_HOME", Environment.GetEnvironmentVariable("JAVA_HOME") },
                  { "KOTLIN_HOME", Environment.GetEnvironmentVariable("KOTLIN_HOME") },
